The mp3 and mp4 download handlers on the result page each carry their own copy of the storage-permission step and of the failure handling in their catch blocks. The copies are already worded differently, and any fix to one, such as a new permission rule or a change to how a failed entry is marked, has to be remembered in the other. Both handlers should share one permission step and one failure path, so they stay consistent. What the user sees (alerts, the order of prompts, how entries are marked failed) must stay exactly as it is today.

Today both download handlers run the same sequence, and two parts of it are copied almost word for word. The first is the storage permission step. It calls CrossPermissions.Current.CheckPermissionStatusAsync for Permission.Storage. If the status is not Granted, it asks ShouldShowRequestPermissionRationaleAsync and shows the Need_Storage_Permission alert when that is true. It then calls RequestPermissionsAsync and overwrites the status with results[Permission.Storage]. A status that is still not Granted queues the Storage_permission_denied alert through Device.BeginInvokeOnMainThread and returns. The second copied part is the catch block, which looks up the entry whose FileName equals localFilename, marks it failed, filters the exception message and shows the error with the restart hint.

The copies already differ in their comments. The mp3 catch explains the empty-name lookup, while the mp4 catch only says that the entry is marked failed and "As in the mp3 path". The code is identical now, but nothing keeps it that way. Suppose someone later changes how a failed entry is marked (the ImgSource, the Status text, or the IsDone flag) or adds a permission case. They must find and change both places, and if they miss one, one file type behaves differently from the other without any sign of it. That awkwardness is what I want to remove.

My approach is to move each duplicated part into one private helper on the page and have both handlers call it. For permission, I use an async helper that returns a bool. It does exactly what the inline code does, including showing the denied alert before returning false, so each handler only needs "if not granted, return". For failures, I use a plain method that takes localFilename and the exception. It marks the matching entry failed (IsDone true, IsSuccess false, ImgSource "fail.png", Status AppResource.Failed), computes the filtered message and queues the same alert.

I considered one larger shared method that takes the file type, the mime type, the quality label and the bit rate, so that each handler becomes a short call. The code invites that, since the mp4 doc comment already says it follows the mp3 handler's steps. But the two handlers differ in several places. Only mp3 reads Data.Mp3DownloadSettings and refuses when no bit rate is picked. The file name, Quality, the GetDownloadUrlAsync arguments and the mime type all differ, and the mp3 null-URL block sets ImgSource before IsSuccess while the mp4 one does the reverse. Folding all of that into one parameterised method would mean many arguments and a much larger rewrite of code that already works. The permission step and the failure path are the parts that are truly identical, so I share those and leave the rest as it reads.

The permission helper has to be async because it awaits the plugin calls. To avoid adding an import, I write its return type as System.Threading.Tasks.Task<bool>. The file already writes System.Console and System.EventArgs in full, so this matches its style. Each handler awaits the helper inside its existing try. An exception from the permission plugin therefore still propagates into the handler's catch, exactly as when the calls were inline, and the entry lookup there still runs with whatever localFilename held at that point.

Ordering is kept in each handler. In the mp3 handler, the bit-rate check and the empty id or title check still come first, then the permission helper, then the file name. In the mp4 handler, the empty check comes first, then the permission helper. The rationale alert is still awaited inside the helper before the request, just as it was inline. The denied alert is still queued with BeginInvokeOnMainThread rather than awaited, so the handler returns at the same moment as before.

The failure helper replaces the whole body of each catch. It keeps the lookup by x.FileName == localFilename, so the existing case still holds: when an exception happens before localFilename is set, the lookup uses the empty string. I keep a short comment about that in the mp3 catch where the call is made, because that is where a reader asks the question. The message filter is unchanged. It lowercases ex.Message, and if the result contains "object reference not set" it uses an empty string, otherwise the message as it is. The alert text is still msg + " \r\n" + AppResource.RestartMessage under AppResource.ErrorTitleAlert.

Take a denied permission as an example. The check returns a status other than Granted, the platform asks for no rationale, and the request returns a status that is still not Granted. Under the current lines, the mp4 handler queues the Storage_permission_denied alert and returns without building a file name or touching Data.Downloadings. Under the new lines, the helper queues the same alert and returns false, and the handler returns at the same point with the same state. If the user grants the request, the helper returns true and the handler goes on to build the file name, just as when the overwritten status was Granted inline.

Take a failure as a second example. Say the mp3 handler has built "A_B_128kbps.mp3", added the entry in the preparing status, and then something throws with a message that lowercases to contain "object reference not set". Today the catch finds that entry, sets IsDone true, IsSuccess false, ImgSource "fail.png" and Status AppResource.Failed, and shows " \r\n" followed by the restart message. With the helper, the same entry gets the same four values and the same alert. For an exception whose message is something like "Disk full", the text is shown before the line break in both versions.

The top-of-file comment describes the shared sequence, so I add a sentence there saying that the permission step and the unexpected-failure handling are shared helpers. The comments that sat inside the inline permission code, about the rationale and about the request result replacing the status, move into the helper's summary so that knowledge is not lost. The mp4 catch's "As in the mp3 path" comment goes, because there is no longer a separate path to compare against.

Nothing outside the page changes. The handlers keep their names and signatures, since the XAML probably wires them by name. The new helpers are private. MainPage only constructs the page with a SearchResultModel through new ResultPage(myData), and that constructor is untouched. No resource key, file name format, Quality text or GetDownloadUrlAsync argument changes, so saved Downloadings entries and the server request stay as they are.

There are a few edge cases to watch. If Data.Downloadings itself were null, the lookup in the failure helper would throw from inside the catch, just as the inline lookup would today, so behaviour there is the same. The helpers do not touch Data.IsTimeAllowedForDownload. The gate is still checked at the top of each handler and closed just before DownloadFile, and I deliberately leave that alone, because changing when it reopens would be a different task.

A test should cover each helper in both handlers. For permission: granted on the first check with no prompts; denied, then granted on request, where the handler must continue; denied on request, where the denied alert appears and no entry is added; and the rationale alert appearing only when the platform asks for it. For failure: an exception after the entry is added marks that entry with the four failed values; an exception before localFilename is set marks no entry unless one has an empty FileName; and the alert text drops null-reference messages but shows others in full.

I also want a test that runs the same failure in the mp3 and the mp4 handler and checks that the resulting entry and alert match. That guarantee is the whole point of sharing the code, and it would catch anyone who later brings back a private copy in one of the handlers.

@@ -4,7 +4,9 @@
  * sequence. They check the shared download gate, validate the row, get storage permission and
  * build a file name. Then they look for an entry with that name in Data.Downloadings, confirm
  * before replacing a file already on disk, record or reset the entry, fetch a URL and pass it to
- * the native downloader. The bit rate chosen in a picker is stored in Data.Mp3DownloadSettings
+ * the native downloader. The permission step and the handling of an unexpected failure live in
+ * shared helpers, so the two handlers cannot drift apart there. The bit rate chosen in a picker
+ * is stored in Data.Mp3DownloadSettings
  * under the picker's ClassId, and the mp3 handler reads it back by the button's CommandParameter,
  * so both must carry the same video id. The rewarded-ad handlers are attached in OnAppearing and
  * detached on back or disappearing, with _shouldSetEvents stopping duplicate attachment.
@@ -234,6 +236,40 @@
         }
 
         /// <summary>
+        /// Makes sure storage permission is granted before a download starts. The status is
+        /// checked, a rationale is shown if the platform asks for one, permission is requested,
+        /// and the returned status replaces the first one, so a grant given now lets the same tap
+        /// carry on. A refusal shows the denied alert and returns false; exceptions from the
+        /// permission plugin reach the calling handler's catch.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> EnsureStoragePermissionAsync()
+        {
+            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+            if (permissionStatus != PermissionStatus.Granted)
+            {
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
+                {
+                    await DisplayAlert(AppResource.Permission, AppResource.Need_Storage_Permission, "OK");
+                }
+
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
+                permissionStatus = results[Permission.Storage];
+            }
+
+            if (permissionStatus != PermissionStatus.Granted)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DisplayAlert(AppResource.ErrorTitleAlert, AppResource.Storage_permission_denied, "OK");
+                });
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Starts an mp3 download for one row: CommandParameter carries the video id and ClassId
         /// the title, and the bit rate comes from the picker for that row. Every early return shows
         /// an alert, except the empty id or title case, which returns without a message.
@@ -279,29 +315,10 @@
                     return;
                 }
 
-                // Storage permission is checked, a rationale is shown if the platform asks for
-                // one, permission is requested, and the returned status replaces the first one.
-                var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                if (permissionStatus != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
-                    {
-                        await DisplayAlert(AppResource.Permission, AppResource.Need_Storage_Permission, "OK");
-                    }
-
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                    // The request result replaces the status, so a grant given now lets this same
-                    // tap carry on.
-                    permissionStatus = results[Permission.Storage];
-                }
-
-                if (permissionStatus != PermissionStatus.Granted)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert(AppResource.ErrorTitleAlert, AppResource.Storage_permission_denied, "OK");
-                    });
-
+                // Storage permission is checked and requested if needed; a refusal has already
+                // been reported by the helper.
+                if (!await EnsureStoragePermissionAsync())
+                {
                     return;
                 }
 
@@ -431,25 +448,9 @@
             }
             catch (Exception ex)
             {
-                // Any entry for this file name is marked failed; an exception thrown before
-                // localFilename was set makes the lookup use the empty name.
-                var download = Data.Downloadings.FirstOrDefault(x => x.FileName == localFilename);
-                if (download != null)
-                {
-                    download.IsDone = true;
-                    download.IsSuccess = false;
-                    download.ImgSource = "fail.png";
-                    download.Status = AppResource.Failed;
-                }
-
-                // Null-reference messages are left out of the alert, so only the restart hint
-                // shows; other messages are shown as they are.
-                var msg = ex.Message.ToLower().Contains("object reference not set") ? string.Empty : ex.Message;
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert(AppResource.ErrorTitleAlert, msg + " \r\n" + AppResource.RestartMessage, "OK");
-                });
+                // An exception thrown before localFilename was set makes the lookup use the
+                // empty name.
+                ReportDownloadFailure(localFilename, ex);
             }
         }
 
@@ -485,25 +486,8 @@
                     return;
                 }
 
-                var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                if (permissionStatus != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
-                    {
-                        await DisplayAlert(AppResource.Permission, AppResource.Need_Storage_Permission, "OK");
-                    }
-
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                    permissionStatus = results[Permission.Storage];
-                }
-
-                if (permissionStatus != PermissionStatus.Granted)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert(AppResource.ErrorTitleAlert, AppResource.Storage_permission_denied, "OK");
-                    });
-
+                if (!await EnsureStoragePermissionAsync())
+                {
                     return;
                 }
 
@@ -622,23 +606,7 @@
             }
             catch (Exception ex)
             {
-                // Any entry for this file name is marked failed before the error is shown.
-                var download = Data.Downloadings.FirstOrDefault(x => x.FileName == localFilename);
-                if (download != null)
-                {
-                    download.IsDone = true;
-                    download.IsSuccess = false;
-                    download.ImgSource = "fail.png";
-                    download.Status = AppResource.Failed;
-                }
-
-                // As in the mp3 path, null-reference messages are left out of the alert.
-                var msg = ex.Message.ToLower().Contains("object reference not set") ? string.Empty : ex.Message;
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert(AppResource.ErrorTitleAlert, msg + " \r\n" + AppResource.RestartMessage, "OK");
-                });
+                ReportDownloadFailure(localFilename, ex);
             }
         }
 
@@ -679,6 +647,31 @@
             var invalid = Path.GetInvalidFileNameChars();
             var chars = name.Select(c => invalid.Contains(c) || c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar ? '_' : c).ToArray();
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Handles an unexpected exception in either download handler: any entry in
+        /// Data.Downloadings with this file name is marked failed, then the error is shown with the
+        /// restart hint. Null-reference messages are left out of the alert, so only the hint
+        /// shows; other messages are shown as they are.
+        /// </summary>
+        private void ReportDownloadFailure(string localFilename, Exception ex)
+        {
+            var download = Data.Downloadings.FirstOrDefault(x => x.FileName == localFilename);
+            if (download != null)
+            {
+                download.IsDone = true;
+                download.IsSuccess = false;
+                download.ImgSource = "fail.png";
+                download.Status = AppResource.Failed;
+            }
+
+            var msg = ex.Message.ToLower().Contains("object reference not set") ? string.Empty : ex.Message;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(AppResource.ErrorTitleAlert, msg + " \r\n" + AppResource.RestartMessage, "OK");
+            });
         }
 
         private async void Dl_Clicked(object sender, EventArgs e)
